Using an item whose data is broken loses the item. The item is taken out of the bag before the game looks at what it is supposed to do. If the action name is unknown, the player pays for nothing. If a parameter is malformed, for example a range missing its second number or an unreadable fraction, parsing throws after the item is gone, and the prop panel never redraws. Using an item should first confirm that its effect exists and that its parameter reads correctly. Only then should it consume the item. Otherwise it should log why and leave the bag untouched.

Today the use path finds the first entry with the given name and removes one item of the requested star straight away. It drops the entry if that emptied it, and only then fetches the item data, picks the action and runs it. The consumption sits at the very top of the matching branch, ahead of everything that can go wrong. The code even states the consequence for one case: an unknown action logs "Can not find action: " and still costs the item, then still raises UpdatePropPanel.

The worse case is a malformed parameter. Most actions split para on commas and call int.Parse on parts[0] and parts[1]. If para is "5", parts has one element and parts[1] throws an IndexOutOfRangeException. If para is "2,x", int.Parse throws a FormatException. HpAddPer calls float.Parse on the whole string, and ElementalAtk indexes parts[1]. All of these throw after DelItem has already run. The exception leaves the method before the UpdatePropPanel call, so the item vanishes and the panel still shows it until something else refreshes it. Nothing in the path protects against data typos. These are exactly the kind of mistakes item tables pick up.

The cause is ordering. Whether the action is runnable is only found out by running it, and running comes after paying. So I split the work into two steps. A check decides, without touching anything, whether the chosen action is known and whether its parameter parses the way the action will read it. Only when that passes does the item get consumed and the action run. The star choice stays as it is, and it moves ahead of the consumption: it only reads item data, so it can safely happen first.

A simpler fix would be to wrap the existing chain in a try/catch and put the item back on failure. The code suggests that route, since AddItem(star, num) exists. But re-adding goes through no capacity check and would recreate an entry that RemoveAt already dropped, possibly at a different list position. It would also leave the unknown-action case paying as before, because that case never throws. Checking first avoids every undo problem. The catch route would also hide real failures inside the effects themselves, and those I do not want to swallow.

The check groups actions by how they read para. EquipItem, AddBuff and RemoveBuffGroup hand para on more or less as it is, and I accept them as today. AddBuff's lookup of a CombatBuffInfo by name probably has its own failure behaviour inside the data layer, which I do not want to second-guess. The six range actions, AtkInc, DefInc, HpInc, HpChange, EpChange and CoinChange, need at least two comma parts that both parse as ints. ElementalAtk needs a second part that parses as an int. HpAddPer needs a float under the invariant culture, with the same NumberStyles.Float plus AllowThousands that the one-argument-plus-provider float.Parse uses today. Anything else is unknown, and it logs the same "Can not find action: " text as now. A parameter that fails logs which action and which para were rejected.

The range parsing currently appears six times almost word for word, and it has to agree exactly with the check. So I put it in one place. A try-parse helper returns small and big, and it is used both by the check and by a roll helper that calls Random.Range(small, big). Sharing that one parser means the check cannot accept something the runner then reads differently. I keep int.TryParse without an explicit culture, because that matches what int.Parse does today. Switching ints to the invariant culture would be a separate decision.

Splitting para also gets one helper. It returns an empty array for a null or empty para and otherwise splits on commas with RemoveEmptyEntries, as each branch does now. For an empty string the result is identical to today, since splitting "" with that option already gives an empty array. For null the old code would have thrown. Now the range and elemental actions simply fail the check, and RemoveBuffGroup receives an empty array.

The running itself moves into its own method that is only reached after the check. It keeps the same branch order and the same calls. For the range actions, that means the player stat changes, ChangeHP, ChangeEP or AddLevelCoin, each followed by UpdatePlayerHud except for CoinChange. HpInc must roll once and apply the same value to both ActorMaxHp and ActorHP, so it stores the roll in a local before using it twice. The comments about the exclusive upper bound of Random.Range, the "element,value" layout and the truncation in HpAddPer move with the code they describe.

As an example, take an item whose useAction is "AtkInc" with actionPara "5". Today one item at that star is removed, then parts[1] throws. The bag is one item lighter, the attack is unchanged, and no panel event fires. Under the new order the check finds only one part and logs "Bad para for action AtkInc: 5". The method returns with the bag unchanged and no panel event, which is correct because nothing changed.

A healthy case behaves the same as before. Take an item with useAction "HpAddPer", para "0.25" and a player with max HP 250. Both old and new code consume one item, compute (int)(250 * 0.25) = 62, call ChangeHP(62), then raise UpdatePlayerHud and UpdatePropPanel, in that order. "AtkInc" with "2,5" still adds 2, 3 or 4 and still consumes the item first, so EquipOn and the other effects see the bag in the same state as today.

One difference reaches callers, and the task asks for it. An unknown action, or a bad parameter, no longer costs the item and no longer raises UpdatePropPanel. It still logs the "Can not find action: " error for the unknown case. The hud probably calls this after HaveUseAction, which only checks that the player holds the item and that the base useAction is non-empty. So a button can still offer an action that then does nothing. That is acceptable: the player keeps the item, and the log names the bad data. A missing prop still logs "Can not find prop: " exactly as before.

What I deliberately leave alone is failure inside an effect that passed the check. An example is a null player or an EquipOn that throws on a name it does not know. Those still happen after consumption, as now. Guarding them would mean knowing what each manager does, and that lies outside this method. The class header comment says using an item "consumes one and runs the effect". That is now only conditionally true, so I reword it. The comment at the top of the use path is rewritten to describe the new order.

A test should pin down four things. With AtkInc and para "5", the count of that prop stays the same and no UpdatePropPanel fires. With an action name the switch does not know, the count stays the same and the "Can not find action: " error is logged once. With AtkInc and "2,5", ActorAttack rises by 2 to 4 and the count drops by one. With HpInc, the increase in ActorMaxHp equals the increase in ActorHP. A case with HpAddPer and "abc" should leave both HP and the bag unchanged.

@@ -2,9 +2,10 @@
  * Keeps the player's item bag for the current level as a list of ProductItem entries, one per item
  * name, each holding counts by star. Bag space is counted in slots: each entry takes its count
  * divided by the item's maxStack, rounded up, and adding is refused when the total would go over
- * GamePackageCapacity. Using an item consumes one and runs the effect named in its item data,
- * choosing a star-specific action when one is set. Every change raises UpdatePropPanel so the prop
- * panel can redraw.
+ * GamePackageCapacity. Using an item first checks the effect named in its item data, choosing a
+ * star-specific action when one is set, and consumes one only when that effect is known and its
+ * parameter reads correctly; otherwise the bag is left as it is. Every change raises
+ * UpdatePropPanel so the prop panel can redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,14 +206,12 @@
 	public void DoUseAction(string name, int star = 0)
 	{
 		Log.Debug("Do Use Action: " + name + "   Level: " + star);
-		// One item of the given star is consumed, and its entry dropped if emptied, before the
-		// action runs; the item data is still found by name afterwards.
+		// The action and its parameter are checked before anything is consumed, so an item whose
+		// data names an unknown action or a malformed parameter stays in the bag. Once the check
+		// passes, one item of the given star is consumed, and its entry dropped if emptied, before
+		// the action runs.
 		for(int i=0; i<_levelPropList.Count; i++){
 			if(_levelPropList[i].name == name){
-				_levelPropList [i].DelItem(star, 1);
-				if(_levelPropList[i].ItemCount () <= 0)
-					_levelPropList.RemoveAt(i);
-
 				int id = DataManager.Instance.GetId<ItemInfo>(name);
 				ItemInfo item = DataManager.Instance.GetData<ItemInfo>(id);
 				
@@ -231,81 +230,130 @@
 					action = item.Lv3UseAction;
 					para = item.Lv3ActionPara;
 				}
-				if(action == "EquipItem"){
-					LevelEquipManager.Instance.EquipOn(para);
-				}else if(action == "AtkInc"){
-					// Range actions read para as "min,max"; the int overload of Random.Range
-					// excludes max, so "2,5" adds 2, 3 or 4.
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.GetPlayer().ActorAttack += value;
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "DefInc"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.GetPlayer().ActorDefense += value;
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "HpInc"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.GetPlayer().ActorMaxHp += value;
-					LevelManager.Instance.GetPlayer().ActorHP += value;
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "HpChange"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.GetPlayer().ChangeHP(value);
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "EpChange"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.GetPlayer().ChangeEP(value);
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "AddBuff"){
-					int buffId = DataManager.Instance.GetId<CombatBuffInfo>(para);
-					CombatBuffInfo buff = DataManager.Instance.GetData<CombatBuffInfo>(buffId);
-					CombatBuffManager.Instance.AddBuff(buff, 0);
-				}else if(action == "ElementalAtk"){
-					// Here para is "element,value": the first part names the element and the
-					// second is parsed as the amount.
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int value = int.Parse(parts[1]);
-					LevelManager.Instance.ElementalAtkReady(parts[0], value, false, 0, 0f, 0);
-				}else if(action == "RemoveBuffGroup"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					CombatBuffManager.Instance.RemoveBuff(parts);
-				}else if(action == "HpAddPer"){
-					// para is a fraction of max HP and the result is truncated: 0.25 with max HP
-					// 250 heals 62.
-					float hpRadio = float.Parse(para, CultureInfo.InvariantCulture);
-					int value = (int)(LevelManager.Instance.GetPlayer().GetMaxHp() * hpRadio);
-					LevelManager.Instance.GetPlayer().ChangeHP(value);
-					GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
-				}else if(action == "CoinChange"){
-					string[] parts = para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-					int small = int.Parse(parts[0]);
-					int big = int.Parse(parts[1]);
-					int value = Random.Range(small, big);
-					LevelManager.Instance.AddLevelCoin(value);
-				}else{
-					// An unknown action still costs the item and still refreshes the panel.
-					Log.Error("Can not find action: " + action);
+				// An unknown action or a malformed parameter logs its reason and leaves the bag,
+				// and the panel, untouched.
+				if(!CanRunUseAction(action, para)){
+					return;
 				}
+				_levelPropList [i].DelItem(star, 1);
+				if(_levelPropList[i].ItemCount () <= 0)
+					_levelPropList.RemoveAt(i);
+				RunUseAction(action, para);
 				GameEventDispatcher.Instance.Call(EventNames.UpdatePropPanel, new EventArgs());
 				return;
 			}
 		}
 		Log.Error("Can not find prop: " + name);
+	}
+
+	private bool CanRunUseAction(string action, string para)
+	{
+		// Checks, without changing anything, that the action is known and that its parameter
+		// parses the way RunUseAction will read it. Logs why when it does not.
+		int small, big;
+		switch(action){
+		case "EquipItem":
+		case "AddBuff":
+		case "RemoveBuffGroup":
+			return true;
+		case "AtkInc":
+		case "DefInc":
+		case "HpInc":
+		case "HpChange":
+		case "EpChange":
+		case "CoinChange":
+			if(TryParseRange(para, out small, out big))
+				return true;
+			break;
+		case "ElementalAtk":
+			string[] parts = SplitPara(para);
+			if(parts.Length >= 2 && int.TryParse(parts[1], out small))
+				return true;
+			break;
+		case "HpAddPer":
+			float hpRadio;
+			if(float.TryParse(para, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hpRadio))
+				return true;
+			break;
+		default:
+			Log.Error("Can not find action: " + action);
+			return false;
+		}
+		Log.Error("Bad para for action " + action + ": " + para);
+		return false;
+	}
+
+	private void RunUseAction(string action, string para)
+	{
+		// Only reached after CanRunUseAction has accepted action and para.
+		if(action == "EquipItem"){
+			LevelEquipManager.Instance.EquipOn(para);
+		}else if(action == "AtkInc"){
+			LevelManager.Instance.GetPlayer().ActorAttack += RollRange(para);
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "DefInc"){
+			LevelManager.Instance.GetPlayer().ActorDefense += RollRange(para);
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "HpInc"){
+			// One roll raises both max HP and current HP by the same amount.
+			int value = RollRange(para);
+			LevelManager.Instance.GetPlayer().ActorMaxHp += value;
+			LevelManager.Instance.GetPlayer().ActorHP += value;
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "HpChange"){
+			LevelManager.Instance.GetPlayer().ChangeHP(RollRange(para));
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "EpChange"){
+			LevelManager.Instance.GetPlayer().ChangeEP(RollRange(para));
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "AddBuff"){
+			int buffId = DataManager.Instance.GetId<CombatBuffInfo>(para);
+			CombatBuffInfo buff = DataManager.Instance.GetData<CombatBuffInfo>(buffId);
+			CombatBuffManager.Instance.AddBuff(buff, 0);
+		}else if(action == "ElementalAtk"){
+			// Here para is "element,value": the first part names the element and the
+			// second is parsed as the amount.
+			string[] parts = SplitPara(para);
+			int value = int.Parse(parts[1]);
+			LevelManager.Instance.ElementalAtkReady(parts[0], value, false, 0, 0f, 0);
+		}else if(action == "RemoveBuffGroup"){
+			CombatBuffManager.Instance.RemoveBuff(SplitPara(para));
+		}else if(action == "HpAddPer"){
+			// para is a fraction of max HP and the result is truncated: 0.25 with max HP
+			// 250 heals 62.
+			float hpRadio = float.Parse(para, CultureInfo.InvariantCulture);
+			int value = (int)(LevelManager.Instance.GetPlayer().GetMaxHp() * hpRadio);
+			LevelManager.Instance.GetPlayer().ChangeHP(value);
+			GameEventDispatcher.Instance.Call(EventNames.UpdatePlayerHud, new EventArgs());
+		}else if(action == "CoinChange"){
+			LevelManager.Instance.AddLevelCoin(RollRange(para));
+		}
+	}
+
+	private static string[] SplitPara(string para)
+	{
+		if(string.IsNullOrEmpty(para))
+			return new string[0];
+		return para.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool TryParseRange(string para, out int small, out int big)
+	{
+		// Range actions read para as "min,max"; parts after the second are ignored.
+		small = 0;
+		big = 0;
+		string[] parts = SplitPara(para);
+		if(parts.Length < 2)
+			return false;
+		return int.TryParse(parts[0], out small) && int.TryParse(parts[1], out big);
+	}
+
+	private int RollRange(string para)
+	{
+		// The int overload of Random.Range excludes max, so "2,5" gives 2, 3 or 4.
+		int small, big;
+		TryParseRange(para, out small, out big);
+		return Random.Range(small, big);
 	}
 
 	public bool HaveEnoughProp(string type, int count)
